The duplicate SUBNM and DBRA checks compare the wrong text when the call is not the whole formula. Two cells that wrap different SUBNM calls in the same IF test can be reported as duplicates, while identical calls wrapped differently go unnoticed. Both checks should compare the arguments of the SUBNM or DBRA call itself, wherever it stands in the formula, using the first such call when a cell has several. A name that appears only inside quoted text should not count as a call. Formulas that consist of a single plain call must keep their current result, and so must the public argument splitter.

Both ArgumentKeySubnm and ArgumentKeyDbra get their arguments from SplitArgs(formula), and SplitArgs knows nothing about which function it is asked about. It takes everything between its open and close positions, the outermost pair in the formula, and splits that. For a bare =SUBNM(...) the outermost pair is the right one. As soon as the call sits inside an IF, or something with parentheses follows it, the key describes some other text.

The false positive is easy to show. Take =IF(A1=1,1,SUBNM("Region","All")) in one cell and =IF(A1=1,1,SUBNM("Product","All")) in another. The present lines hand back the arguments of IF, so the first two are A1=1 and 1, and both cells key to a1=1|1. They look like duplicates although the dimensions differ. Keyed on the call itself, they become region|all and product|all and stay apart.

The opposite error exists too. With =DBRA("s:Region",B1,"Caption")&" ("&C1&")" the last closing parenthesis is the one inside the final literal, so the third argument swallows the tail, including C1. A second cell with the same DBRA arguments but C2 in the tail gets another key and the duplicate is missed. Once the argument text ends at the parenthesis that closes DBRA, both give s:region|b1|caption.

The tempting fix is to change SplitArgs so that it looks for a function name, but it is public and takes only a formula, so other code may rely on the outermost span. I prefer to leave its contract alone and have it pass the same substring as today to a shared splitter, SplitTopLevel, which holds the existing comma loop. A private SplitCallArgs then takes the formula and the regex for the wanted function, finds that call's own span and uses the same splitter. That way the rules for nested commas and quotes live in one place.

To find the span I blank out string literals with spaces of equal length before matching. Removing them, as the pattern checks do, would shift positions, and I need the indexes to hold in the real formula because the arguments must keep their literal text. On the blanked text I can count parentheses without tracking quotes, and a parenthesis in a caption cannot close the call early. SubnmRegex ends on the opening parenthesis, and DbraRegex is used the same way, so the end of the match is where the arguments begin and the depth starts at 1.

This also settles quoted mentions. A cell can be picked because SUBNM( occurs in its raw text, but if that occurrence is only inside quotes, the blanked text has no match, the argument list is empty, and the existing args.Count < 2 test yields a null key. The comment on SubnmRegex speaks only of the raw formula, so it needs to say how the key differs. A call that is never closed also gives an empty list. In a formula that is just the one call, an unbalanced opening parenthesis in a quoted sheet name among its arguments would have the same effect, which I accept, since no report is better than a wrong one.

A cell with several SUBNM calls still gets one key, from the first call. Keying every call would mean one cell joining several groups, which changes how the groups are built and is a separate decision. Even so, the first call is now read cleanly: for =SUBNM("a","b")&SUBNM("c","d") the second argument today is "b")&SUBNM("c", and it becomes "b".

Tests should pin the two IF formulas as not duplicates, and a wrapped SUBNM against a bare one with the same dimension and subset as duplicates. They should also cover the DBRA pair with differing tails, a name found only in a literal, and nested calls as arguments, such as a subset chosen by IF. A direct test of SplitArgs on =IF(SUBNM("Region","All"),1,0) should still return three parts, the first being the whole SUBNM call, so the public behaviour is held in place.

@@ -96,8 +96,9 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Unlike the DB* patterns, no whitespace is allowed before the parenthesis, and this one
-        /// is applied to the raw formula with string literals still in place.
+        /// Unlike the DB* patterns, no whitespace is allowed before the parenthesis, and cells are
+        /// selected on the raw formula with string literals still in place. The duplicate key is
+        /// read from a call outside the literals, so a name that is only quoted gives no key.
         /// </summary>
         private static readonly Regex SubnmRegex = new Regex(
             @"(?<![A-Za-z0-9_])SUBNM\(",
@@ -378,7 +379,38 @@
             var close = formula.LastIndexOf(')');
             if (open < 0 || close <= open) return parts;
 
-            var inner = formula.Substring(open + 1, close - open - 1);
+            return SplitTopLevel(formula.Substring(open + 1, close - open - 1));
+        }
+
+        /// <summary>
+        /// Returns the arguments of the first call that callRegex finds outside string literals.
+        /// The list is empty when there is no such call or its parenthesis is never closed.
+        /// </summary>
+        private static List<string> SplitCallArgs(string formula, Regex callRegex)
+        {
+            // Literals become blanks of the same length, so positions in masked hold in formula.
+            var masked = RemoveStringLiterals.Replace(formula, m => new string(' ', m.Length));
+            var call = callRegex.Match(masked);
+            if (!call.Success) return new List<string>();
+
+            // The match ends with the opening parenthesis, so the arguments start right after it.
+            var start = call.Index + call.Length;
+            var depth = 1;
+            for (var i = start; i < masked.Length; i++)
+            {
+                if (masked[i] == '(') depth++;
+                else if (masked[i] == ')' && --depth == 0)
+                {
+                    return SplitTopLevel(formula.Substring(start, i - start));
+                }
+            }
+            return new List<string>();
+        }
+
+        /// Splits the text between a call's parentheses on top-level commas.
+        private static List<string> SplitTopLevel(string inner)
+        {
+            var parts = new List<string>();
 
             // depth tracks nested parentheses so commas inside inner calls don't split, and quotes
             // toggle inQuote so commas and parentheses in literals are ignored. For example,
@@ -413,19 +445,21 @@
             return s.Trim().Trim('"').Trim().ToLowerInvariant();
         }
 
-        // SUBNM key uses only dimension + subset (ignoring cell reference).
+        // SUBNM key uses only dimension + subset (ignoring cell reference) of the first SUBNM
+        // call, even when that call is nested in another function.
         private static string ArgumentKeySubnm(string formula)
         {
-            var args = SplitArgs(formula);
+            var args = SplitCallArgs(formula, SubnmRegex);
             if (args.Count < 2) return null;
             // Example: SUBNM("Region","All","A1") and SUBNM("region", "ALL", "B5") both key to
             // region|all and are grouped as duplicates.
             return Normalize(args[0]) + "|" + Normalize(args[1]);
         }
 
+        // DBRA key uses every argument of the first DBRA call.
         private static string ArgumentKeyDbra(string formula)
         {
-            var args = SplitArgs(formula);
+            var args = SplitCallArgs(formula, DbraRegex);
             if (args.Count < 2) return null;
             return string.Join("|", args.Select(Normalize));
         }
